Someone browsing tickets or assignments has no way to tell how much of the chosen view is loaded. The lists grow page by page, and the view already carries a total, but the page is given nothing to display, so 20 rows of 50 look the same as a complete list of 20. Give the page a short progress text for whichever list is showing: "20 / 50" while more remain, and just "50" once everything is in. It should keep up with paging, and be absent when the list is empty or the view popup is open. List behaviour stays as it is.

Every fresh load I care about ends by passing its list to IsShowRecordList, which makes one decision: a null list puts the localized NoRecords text up, turns IsLabelEmptyVisible on and returns false, while anything else turns the label off and returns true. That covers empty against non-empty. It says nothing about how many rows arrived or how many the view holds.

The paging methods are quieter still. LoadNextTicketPage either creates TicketList from ticketResult or adds each result to the existing collection, and LoadNextAssignmentPage does the same for AssignmentList. After that the only visible effect is a longer list. The number that would give the length meaning, SelectedView.Count, is never turned into something the page can bind to as text.

Take a ticket view with 50 records whose first load brings 20. Under the present lines IsShowRecordList hides the empty label, returns true, and the user sees 20 rows. A different view that holds exactly 20 records produces the same outcome in every respect. Under the new lines the first case gives RecordSummary the value "20 / 50" and the second gives it "20", with IsRecordSummaryVisible true in both.

Continuing the first case, suppose the next page brings another 20 and the one after it the last 10. Today the list goes to 40 and then 50 in silence. With the new lines the text becomes "40 / 50" and then "50". The slash disappears precisely when loadedCount reaches the view's Count, so its presence is itself the hint that scrolling further fetches more.

I put the fresh-load update inside IsShowRecordList rather than beside each call. It already sees the finished list at the moment its visibility is decided, and it is where the empty label is settled, so label and summary cannot contradict each other: one branch hides the summary, the other shows it. Setting the text separately in each loader would repeat the same line and invite one of them to be forgotten.

To count the rows there I need more than an unconstrained T. A constraint to System.Collections.ICollection gives me Count without caring about the element type, and both ObservableCollection<Ticket> and ObservableCollection<Assignments> satisfy it. The method is private, so the narrower signature reaches nobody outside the class. The null comparison and both return values keep their meaning.

Another route is a purely computed property that looks at the two list flags and formats on demand. I decide against it because a reload that leaves a flag at true raises no change for that flag, and adding items to a collection does not notify the view model's own properties either. I would still have to raise notifications by hand in the same spots, with less obvious code. Plain stored properties using SetProperty match the others here.

For the text itself I stay with digits and a slash. The class takes its wording from LocalizedResources, and a phrase such as "showing 20 of 50" would need a new resource entry in each language, which does not belong in this file. Digits read the same everywhere, and the page can place its own caption beside them if it wants one.

The total deserves some care. SelectedView.Count is set to 0 before a reload, and the service probably fills it in while fetching; that is worth confirming. If it ever stays at 0, or falls below what is loaded, "20 / 0" would be nonsense. So ShowRecordSummary uses the total only when it is greater than loadedCount and otherwise shows the loaded number alone. The same branch serves a missing SelectedView, which the command's own early return treats as possible.

The popup is the next place to look. ShowHideViewPopup clears both list flags when it opens, and a summary left floating over the view chooser would describe a list that is no longer on screen. I hide it in that same branch. Closing with loadLastModule true and a recorded module restores the old list through IsShowRecordList, which brings the summary back with fresh numbers, so the closing path needs nothing of its own.

SelectedView_Command also clears both flags before its check for a null or unnamed view, and that check returns early. I hide the summary right alongside the flags, so neither that return nor an exception thrown before the new list is ready can leave a figure from the previous view behind. When the load succeeds, the summary is shown again with the new view's count.

Paging has one timing wrinkle. Both methods are async, so the user may open the popup while a page is still on its way. The rows are still appended, as they are now, but showing the summary at that point would put it back over the popup. I therefore refresh it only if ShowTicketList, or ShowAssignmentList for the other method, is still true. When the popup closes on the same list, the restored count includes the appended rows. An empty page leaves both list and text untouched.

For callers the change only adds things. The two new properties have private setters, since nothing outside should write them, and no existing member changes its name or its result. Existing tests obtain this view model from the BindingContext of TicketsPage, and that continues to work unchanged. The page's markup still has to bind a label to RecordSummary and IsRecordSummaryVisible before users see anything; until then the values are simply there unused.

Tests should pin the format at its boundary: 20 loaded with a Count of 50 gives "20 / 50", and 50 loaded with a Count of 50 gives "50". They should also check that an empty result leaves IsRecordSummaryVisible false and RecordSummary null, that opening the popup hides the text and closing it without a choice restores it, and that a second page moves the first number. One assignment case is worth having, because paging there has its own update.

@@ -7,7 +7,8 @@
  * are zeroed before each fresh load, and Count is compared against the loaded list to decide
  * whether more can be fetched. ShowTicketList, ShowAssignmentList, ShowViews and
  * IsLabelEmptyVisible together decide what is visible, and IsShowRecordList turns a null list into
- * the empty-records label.
+ * the empty-records label. RecordSummary tells how much of the view is loaded and is visible only
+ * along with a non-empty list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -171,6 +172,29 @@
             navigateToAssignmentDetailCommand ?? (navigateToAssignmentDetailCommand = new DelegateCommand<int?>(NavigateToAssignmentDetail));
 
 
+        string _recordSummary;
+        /// <summary>
+        /// How much of the selected view is loaded, in digits only so that it needs no
+        /// translation: "20 / 50" while more records remain, "50" once all are loaded. Null while
+        /// IsRecordSummaryVisible is false.
+        /// </summary>
+        public string RecordSummary
+        {
+            get { return _recordSummary; }
+            private set { SetProperty(ref _recordSummary, value); }
+        }
+
+        bool _isRecordSummaryVisible;
+        /// <summary>
+        /// Turned on when a non-empty list is shown, and off for an empty list, while the view
+        /// popup opens and when a new view is picked.
+        /// </summary>
+        public bool IsRecordSummaryVisible
+        {
+            get { return _isRecordSummaryVisible; }
+            private set { SetProperty(ref _isRecordSummaryVisible, value); }
+        }
+
         bool _isLabelEmptyVisible;
         public bool IsLabelEmptyVisible
         {
@@ -219,6 +243,11 @@
                     }
                     else
                         ticketResult.ForEach(x => TicketList.Add(x));
+
+                    // The popup may have been opened while this page was loading; the summary
+                    // then stays hidden until the list is shown again.
+                    if (ShowTicketList)
+                        ShowRecordSummary(TicketList.Count);
                 }
             }
             catch (System.Exception ex)
@@ -253,6 +282,10 @@
                     }
                     else
                         assignmentResult.ForEach(x => AssignmentList.Add(x));
+
+                    // Left hidden if the popup was opened while this page was loading.
+                    if (ShowAssignmentList)
+                        ShowRecordSummary(AssignmentList.Count);
                 }
             }
             catch (System.Exception ex)
@@ -422,7 +455,11 @@
             ShowViews = !ShowViews;
             //Hide the ticket and assignment grid while the popup is shown and no other popup.
             if (ShowViews)
+            {
                 ShowAssignmentList = ShowTicketList = false;
+                // Closing brings the summary back through IsShowRecordList.
+                HideRecordSummary();
+            }
             else if (loadLastModule && LastModuleIdShown > 0)
             {
                 switch (LastModuleIdShown)
@@ -475,6 +512,7 @@
                 await Task.Delay(100);
 
                 ShowTicketList = ShowAssignmentList = false;
+                HideRecordSummary();
                 if (SelectedView == null || string.IsNullOrEmpty(SelectedView.Name)) return;
                 SelectedView.Count = SelectedView.PageNumber = 0;
                 Title = SelectedView.Title;
@@ -632,22 +670,49 @@
         }
 
         /// <summary>
-        /// Returns whether a list should be shown and sets the empty label to match. A null list
-        /// sets NoRecords to the localized no-records text, shows the label and returns false. Any
-        /// non-null value hides the label and returns true, so the loaders store null for empty
-        /// results.
-        /// </summary>
-        private bool IsShowRecordList<T>(T recordList)
+        /// Returns whether a list should be shown and sets the empty label and the record summary
+        /// to match. A null list sets NoRecords to the localized no-records text, shows the label,
+        /// hides the summary and returns false. Any non-null value hides the label, shows the
+        /// summary and returns true, so the loaders store null for empty results.
+        /// </summary>
+        private bool IsShowRecordList<T>(T recordList) where T : System.Collections.ICollection
         {
             if (recordList == null)
             {
                 NoRecords = LocalizedResources.Instance.GetString("NoRecords");
                 IsLabelEmptyVisible = true;
+                HideRecordSummary();
                 return false;
             }
-            else IsLabelEmptyVisible = false;
+
+            IsLabelEmptyVisible = false;
+            ShowRecordSummary(recordList.Count);
             return true;
-
+        }
+
+        /// <summary>
+        /// Sets RecordSummary from the number of loaded records and the total of SelectedView, and
+        /// makes it visible.
+        /// </summary>
+        private void ShowRecordSummary(int loadedCount)
+        {
+            // Same comparison as the CanLoadNext checks, so the total is named exactly while
+            // another page can be fetched. Without a usable total only the loaded number is shown.
+            if (SelectedView != null && SelectedView.Count > loadedCount)
+                RecordSummary = string.Format("{0} / {1}", loadedCount, SelectedView.Count);
+            else
+                RecordSummary = loadedCount.ToString();
+
+            IsRecordSummaryVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the summary and drops its text, so no figure of an earlier view is left behind.
+        /// </summary>
+        private void HideRecordSummary()
+        {
+            IsRecordSummaryVisible = false;
+            RecordSummary = null;
         }
 
         #endregion
